The countdown measures only how long the game has been running, not how much time has passed. If a player switches away during the betting countdown, or the game freezes for a few seconds, the clock carries on from the old number, shows more time than is left and reports the timeout late. The clock should reach zero the given number of seconds after it was started. On return from the background it should correct itself at once, skipping numbers if necessary, and report an overdue timeout immediately. Stopped clocks stay stopped, and existing calls keep working.

The clock keeps its state as a bare counter. StartClock stores the seconds in mTime and schedules ReduceTime with Invoke one second later; each ReduceTime takes one off, shows the result and schedules the next call another second on. Nothing records when the countdown began or when it ought to end, so the number on screen is really a count of ticks that have run.

That is only right while ticks and real seconds agree. Invoke follows Unity's scaled game time, which does not advance while a mobile app is suspended, and a long freeze contributes at most the maximum delta time of one frame. Each tick also fires on the first frame after it is due, and the following second is counted from there, so small delays add up too. The round this clock describes is probably timed by the server, which does not wait, so a clock that lags invites the player to bet in time that no longer exists.

Take a clock started at 15 whose player leaves 6.4 seconds in. It shows 9 at that point. The player is away for 7 seconds and returns 13.4 seconds after the start. At present the display still says 9, and the timeout comes about 7 seconds late. With a fixed end time, 1.6 seconds are left, so the display should say 2, the shake should be on, and the next tick should come 0.6 seconds later. If the absence lasts 20 seconds instead, the clock should go straight to 0 and raise its callback on return.

So I store the end moment, mEndTime, when a positive countdown starts, and derive mTime from it. Rounding the remaining seconds up matches what the counter shows today: a tick that arrives slightly late with 13.98 seconds left still gives 14. The delay to the next tick becomes the distance to the next whole second, 0.98 in that case, so lateness is absorbed instead of carried forward.

For the time source I weigh DateTime.UtcNow against Time.realtimeSinceStartup. The latter cannot be disturbed by someone changing the device clock, but whether it counts time spent suspended depends on the platform, and suspension is the main case here. UTC keeps going regardless and is immune to time zones and daylight saving. The price is that a device clock moved forward mid-countdown ends the countdown early. I accept that for a display of this length.

A device clock moved backward needs more care, because the computed remainder could then be an hour. I clamp the remainder to a ceiling before rounding, and an ordinary tick passes mTime - 1 as that ceiling. A tick therefore always takes at least one second off, exactly as the decrement does now, and the number never climbs. The delay is clamped to between zero and one second, so in this situation the clock falls back to plain one-second ticks rather than freezing. The same ceiling covers a tick that arrives a few milliseconds early: with 14.003 seconds left, rounding up alone would repeat 15, whereas the ceiling gives 14.

Correcting only inside the tick would leave the stale number up for as much as a second after the player returns, since the pending Invoke still has its remaining game time to wait. OnApplicationPause is the natural hook. On resume it cancels the pending tick and recalculates with mTime itself as the ceiling, because a very short absence must not cost a second that has not passed. Cancelling first matters, as the recalculation schedules its own tick and two chains would otherwise run side by side.

Stopped clocks must not wake up on resume. SetTimeOver sets mTime to zero, and a start with zero or a negative time also leaves it there, so the resume handler simply returns when mTime is not positive. That keeps the documented promise that a zero start never raises the timeout, even though such a start does hold on to its callback. The stale mEndTime is harmless in those cases because nothing reads it.

The closing part of the old ReduceTime, which stops the shake and clears the callback before running it, works unchanged for both routes once it sits at the end of the shared recalculation. The shake condition already compares with LastTime using less than or equal, so jumping from 9 to 2 turns it on without ever showing 5. A clock started at 5 or below may begin shaking on a resume within its first second, a little before its first tick; that seems right for a clock that is nearly out.

Two consequences deserve a check in the callers. The timeout callback can now run from the resume message rather than a tick, so whatever it does should tolerate a connection that may not have recovered yet. And if anything sets Time.timeScale to zero hoping to hold this clock, the clock will catch up afterwards instead of continuing where it stood. I think neither is a problem, but both still have to be confirmed.

Tests should pin down that an undisturbed 15-second clock shows each number once and raises the callback once, at zero. They should cover a resume with 1.6 seconds left showing 2, a resume past the end raising the callback a single time, a brief absence leaving the number alone, and a resume after SetTimeOver doing nothing. Setting the device clock back an hour should still give a countdown that falls by one each second.

@@ -1,4 +1,5 @@
 // The car-logo wheel's countdown clock (main view and bet area), written from GameMainView_12200100's calls: StartClock with a two-digit option, SetTimeOver.
+using System;
 using UnityEngine;
 
 namespace Game_12200100
@@ -17,6 +18,10 @@
 
         private TimeOutEvent mTimeOutEvent;
         private int mTime;
+        /// <summary>
+        /// 倒计时归零的时刻（UTC），剩余秒数由它推算；仅在 mTime 大于 0 时有效
+        /// </summary>
+        private DateTime mEndTime;
         private bool mIsEnableShake;
         private bool mIsAddZero;
 
@@ -28,6 +33,8 @@
         /// <summary>
         /// Any pending tick is cancelled first, so only one countdown runs; a negative time is
         /// treated as zero, which shows 00 and never ticks or raises the timeout.
+        /// The end is fixed when the clock starts, so time spent in the background or in a frozen
+        /// frame still counts, and the display may skip numbers to catch up.
         /// </summary>
         public void StartClock(int time, TimeOutEvent timeOutEvent, bool isEnableShake, bool isAddZero)
         {
@@ -40,7 +47,9 @@
             ShowTime();
             if (mTime > 0)
             {
-                // Ticks run one at a time, each ReduceTime scheduling the next one a second later.
+                mEndTime = DateTime.UtcNow.AddSeconds(mTime);
+                // Ticks run one at a time, each one scheduling the next for the moment the
+                // following whole second is reached.
                 Invoke("ReduceTime", 1.0f);
             }
         }
@@ -51,6 +60,7 @@
         public void SetTimeOver()
         {
             CancelInvoke("ReduceTime");
+            // At zero the clock also ignores a later return from the background.
             mTime = 0;
             // The callback is dropped here, so a stop made by hand never reports a timeout.
             mTimeOutEvent = null;
@@ -58,19 +68,48 @@
             ShowTime();
         }
 
+        /// <summary>
+        /// 从后台返回时立即校正剩余时间，不等下一次跳秒
+        /// </summary>
+        private void OnApplicationPause(bool isPause)
+        {
+            // A stopped or finished clock stands at zero and must not start again here.
+            if (isPause || mTime <= 0)
+            {
+                return;
+            }
+            CancelInvoke("ReduceTime");
+            // A short absence may not have used up the current second, so the number may stay.
+            UpdateTime(mTime);
+        }
+
         private void ReduceTime()
         {
-            mTime--;
+            // A tick always takes off at least one second, even if it comes a little early or the
+            // device clock was set back.
+            UpdateTime(mTime - 1);
+        }
+
+        /// <summary>
+        /// Sets the display to the seconds left until mEndTime, rounded up and never above maxTime,
+        /// then schedules the next tick or, at zero, raises the timeout.
+        /// </summary>
+        private void UpdateTime(int maxTime)
+        {
+            double leftTime = (mEndTime - DateTime.UtcNow).TotalSeconds;
+            mTime = Mathf.CeilToInt(Mathf.Clamp((float)leftTime, 0f, maxTime));
             ShowTime();
             if (mTime > 0)
             {
-                // Shaking starts once the remaining seconds reach LastTime, at 5 on a 15-second
-                // clock, and only if this run enabled it.
+                // Shaking starts once the remaining seconds reach LastTime or jump past it, at 5 on
+                // an undisturbed 15-second clock, and only if this run enabled it.
                 if (mTime <= LastTime && mIsEnableShake)
                 {
                     SetShake(true);
                 }
-                Invoke("ReduceTime", 1.0f);
+                // Waiting only for the rest of the current second keeps late ticks from adding up.
+                // The limit of one second keeps the clock running if the device clock was set back.
+                Invoke("ReduceTime", Mathf.Clamp01((float)(leftTime - (mTime - 1))));
                 return;
             }
             SetShake(false);
